Levelling up in bulk gives the caller nothing to show. When a character gains several levels at once, the bulk level-up call always reports failure with no message, and jumping to a target level reports nothing at all. The screen cannot tell the player how many levels were gained or how much max HP they got. Both calls should return that combined outcome.

TryLevelUp raises `lv` by exactly one per call. It adds the HP rolled from `MasterLevel.LotAddHp()` to both `hp` and `base_hpMax`, and fills a Result with that amount and a one-level message. TryLevelUpMax calls it in a loop until it stops succeeding, overwriting `result` each time and returning it. That means it always hands back the last, failed attempt: `result` is false, and the message and param are whatever a fresh Result carries. TryTargetLevel is void, so it reports nothing. The debug start-up path probably relies on it only for its side effects.

What I want is one summary covering the whole run: whether any level was gained, how many, and the total max-HP increase. It should go in the same fields and message style that TryLevelUp uses. I'll put this in a small protected helper that takes the level and `base_hpMax` captured before the loop and compares them with the values after it. Both bulk methods then return that helper's result. I could sum `result.param` from each step, but the file only ever assigns `param` and never reads it, so I won't depend on its declared type. The difference in `base_hpMax` gives the same number, because only TryLevelUp touches it during these loops. Each step passes `false` for analyze, so no analytics event fires, exactly as today.

Example: a user at lv 1 with enough exp for lv 3 rolls 4 and then 5 HP. Today TryLevelUpMax returns a Result with `result` false, whatever `param` and `message` a new Result holds, and no hint of the two levels. After the change it returns `result` true, `param` 9, and the message "ソフィアはレベルが2上がった。\nHPが 9 ポイント増えた。". If the exp is not enough for any level, the helper returns an untouched new Result. That matches today's failing outcome, so a caller that only checks `result` sees no difference in that case.

Changing TryTargetLevel from void to Result is compatible with its existing caller, which ignores the return value. Its loop and the exp it forces stay as they are. If the target level is already reached or passed, the loop never runs and the summary reports no gain. If the level master runs out early, TryLevelUp fails and the loop breaks as before. The summary then reports only the levels actually gained. TryLevelUp itself, including its one-level message and its analytics call, is left alone.

A test should set exp high enough for several levels and check three things: `result` is true, `param` equals the growth of `hpMax`, and the level count in the message equals the change in `lv`. A second case with too little exp should give `result` false and leave `lv` unchanged. TryTargetLevel from lv 1 to a higher level should also report the same gained count.

@@ -481,6 +481,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 複数レベルアップの結果をまとめる
+		/// </summary>
+		protected Result LevelUpSummary( int beforeLv , int beforeHpMax )
+		{
+			var result = new Result();
+			if ( this.lv <= beforeLv )
+			{
+				return result;
+			}
+			var param = this.base_hpMax - beforeHpMax;
+			result.result = true;
+			result.param = param;
+			result.message = string.Format( "{0}はレベルが{1}上がった。\nHPが {2} ポイント増えた。" , name , this.lv - beforeLv , param );
+			return result;
+		}
+
 		public Result TryLevelUp( bool analyze = true )
 		{
 			var next = Levels.CheckReachLevel( exp );
@@ -512,26 +529,30 @@
 		/// <summary>
 		/// レベルをMAXまであげる
 		/// </summary>
+		/// <returns>上がったレベル数とHP増加量の合計</returns>
 		public Result TryLevelUpMax()
 		{
-			Result result = new Result();
+			var beforeLv = this.lv;
+			var beforeHpMax = this.base_hpMax;
 			while (true)
 			{
-				result = this.TryLevelUp( false );
-				if (!result.result)
+				if (!this.TryLevelUp( false ).result)
 				{
 					break;
 				}
 			}
-			return result;
+			return this.LevelUpSummary( beforeLv , beforeHpMax );
 		}
 
 		/// <summary>
 		/// ターゲットレベルの経験値まで勧める
 		/// </summary>
 		/// <param name="lv">Lv.</param>
-		public void TryTargetLevel( int lv )
-		{
+		/// <returns>上がったレベル数とHP増加量の合計</returns>
+		public Result TryTargetLevel( int lv )
+		{
+			var beforeLv = this.lv;
+			var beforeHpMax = this.base_hpMax;
 			while ( this.lv < lv )
 			{
 				this.exp = Levels.GetNextExp( this.lv );
@@ -540,6 +561,7 @@
 					break;
 				}
 			}
+			return this.LevelUpSummary( beforeLv , beforeHpMax );
 		}
 		/// <summary>
 		/// 宿
